Policy codes and push codes are bare integers, and their readable Chinese names exist only in source comments. A screen, report or log that wants to show which policy a code stands for has to keep its own copy of the name, and nothing can list the known policies for a picker.

Make the name of a policy or push code obtainable at run time, and make the known policy codes listable in ascending order. A code this file does not know, such as 28, must give readable text that still contains the number, not an error. Existing constants and their values must not change.

Both static classes here are pure lists of integer constants. SOFTBAN is 6, CAMERACAPTURE is 24, TERMINAL on the push side is 4, and the only place where the meaning is spelled out is the summary comment above each one. Comments are gone once the program runs, so code that holds the number 6 and wants to tell an administrator "软件禁用" has nothing to ask. It either prints the digit or carries its own string.

That is the need: the knowledge is already maintained in this file, next to the codes, but in a form only a developer can read. Any second copy of those names in a form or a report can drift away from the comments without anything complaining. The natural owner of the name is the class that owns the code, so I want the lookup to live on PolicyId and PolicyPushId themselves.

The first alternative I consider is turning the constants into an enum with descriptions. That would break callers, because a public const int can be used directly as an int, in case labels and as attribute arguments, and an enum member cannot without casts. Another is a description attribute on each constant, read through reflection. It keeps the constants intact, but it pays for reflection and still leaves the name as a string beside the comment, so it gains little over a plain table. I choose dictionaries keyed by the constants.

A single dictionary at the bottom of PolicyId would be the shortest form, but it would sit a long way from the first constants, and someone who inserts a code near the top could easily miss it. The constants already fall into blocks separated by blank lines, so I put one small private table directly after each block: ControlNames, DeviceNames, RecordNames, ClosureNames and TerminalNames. The labels are only for orientation inside the class; they are private and no caller can come to depend on the grouping. The class summary also gains a line saying that a new code has to be registered in the table of its block.

The five tables are then flattened into one private Names dictionary. The order in the source matters here: static field initialisers run in textual order, so Names has to stand below all five blocks. If it were placed above one of them, that block's field would still be null when the flattening runs, and the type initialiser would fail. Placing it after CAMERACAPTURE satisfies this, and I record the constraint in its comment because it is easy to break when tidying up.

Building the combined dictionary with ToDictionary has a useful side effect. If two constants in different blocks ever receive the same number, the key collides and the first lookup fails loudly, and the collection initialiser does the same for a clash inside one block. Today two constants with the same value would compile quietly. Plain use of a constant is not affected by any of this, since the compiler inlines a const at the point of use and never needs the type initialiser for it.

What an unknown code returns is the decision that needs most care. The DLP policy form has its own private constant with the value 28, and 24 is the highest code in the tables, so codes outside this class evidently do exist in the program. Throwing would make a listing fail because of one such row, and returning null or an empty string would leave a blank cell that hides which policy is meant. I return a marker containing the number, so the reader can still identify it.

With values: today a caller holding 6 can only render "6", and one holding 28 can only render "28". Afterwards PolicyId.GetName(6) gives "软件禁用", PolicyId.GetName(24) gives "摄像头抓拍", and PolicyId.GetName(28) gives "未知策略(28)". Zero and negative numbers take the same path as 28, so GetName(0) gives "未知策略(0)". I do not register 28 here, because its proper name and constant belong to a separate decision about that form.

The push codes are a separate number space, so they get their own table and their own GetName instead of sharing the policy one. PolicyPushId.GetName(4) gives "终端名称推送", while PolicyId.GetName(4) gives the name of WEBBAN, "Web禁用". The fallback text differs as well: PolicyPushId.GetName(6) gives "未知推送(6)", which makes it clear which kind of code was looked up. With only two entries, one dictionary is enough and no flattening is needed.

For pickers, GetIds returns the registered policy codes. A Dictionary promises no enumeration order, so I sort the keys explicitly instead of relying on insertion order. It builds a fresh List<int> on every call, which means a form can remove entries it does not want without disturbing anybody else. The five tables hold six, three, four, five and six entries, so the list has 24 elements. I do not offer the same for push codes; nothing in the need calls for a picker there.

Compatibility is simple. No constant changes its name, type or value, so every existing use keeps compiling and behaves the same. One small trap for later adopters is that a class with its own member called PolicyId, as the DLP form has, binds the simple name to that member, so a call to the lookup from there has to qualify the type with its namespace. The new code needs System.Collections.Generic and System.Linq, both from the standard library, and I stay with an out variable declared beforehand so that it does not demand a recent language version.

The strings repeat the wording of the summary comments on purpose. That leaves two places per code to keep aligned, but they are now in the same block of the same class. The alternative of dropping the comments would take the tooltip away from developers, so I keep them.

A test should pin down completeness first: collect the public integer constants of PolicyId by reflection and check that they match GetIds exactly, which catches a code that was introduced without a name. It should then check that the list is ascending, that changing a returned list does not affect the next call, and that no two codes share a name. Finally it should fix the concrete results for 6, 24 and 28 on the policy side, and for 4 and 6 on the push side, so that the separation of the two number spaces and the fallback texts stay deliberate.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NSEC.Core.Models
 {
     /// <summary>
     /// 策略编码
+    /// 新增编码时，须同时在所在分组的名称表中登记
     /// </summary>
     public static class PolicyId
     {
@@ -30,6 +34,16 @@
         /// </summary>
         public const int SOFTBAN = 6;
 
+        private static readonly Dictionary<int, string> ControlNames = new Dictionary<int, string>
+        {
+            { WEBMON, "上网行为管理" },
+            { IMMON, "即时通讯管理" },
+            { MAILMON, "邮件监控" },
+            { WEBBAN, "Web禁用" },
+            { GROUPPOLICY, "组策略" },
+            { SOFTBAN, "软件禁用" }
+        };
+
         /// <summary>
         /// 外设管控
         /// </summary>
@@ -43,6 +57,13 @@
         /// </summary>
         public const int USBRO = 9;
 
+        private static readonly Dictionary<int, string> DeviceNames = new Dictionary<int, string>
+        {
+            { DEVCTRL, "外设管控" },
+            { SCRECORD, "屏幕录像" },
+            { USBRO, "U盘内容管控" }
+        };
+
         /// <summary>
         /// 软件日志
         /// </summary>
@@ -60,6 +81,14 @@
         /// </summary>
         public const int SCREENSHOTS = 13;
 
+        private static readonly Dictionary<int, string> RecordNames = new Dictionary<int, string>
+        {
+            { SOFTLOG, "软件日志" },
+            { FILEOPER, "文件操作" },
+            { PRINTLOG, "打印日志" },
+            { SCREENSHOTS, "屏幕快照" }
+        };
+
         /// <summary>
         /// 机器禁用
         /// </summary>
@@ -81,6 +110,15 @@
         /// </summary>
         public const int SMARTSNAP = 18;
 
+        private static readonly Dictionary<int, string> ClosureNames = new Dictionary<int, string>
+        {
+            { BANAGENT, "机器禁用" },
+            { CHATCLOSURE, "即时通讯关闭" },
+            { MAILCLOSURE, "邮箱关闭" },
+            { LEAKTRACK, "泄密追踪" },
+            { SMARTSNAP, "策略抓拍" }
+        };
+
 
         /// <summary>
         /// 关键字管控
@@ -106,6 +144,41 @@
         /// 摄像头抓拍
         /// </summary>
         public const int CAMERACAPTURE = 24;
+
+        private static readonly Dictionary<int, string> TerminalNames = new Dictionary<int, string>
+        {
+            { KEYWORDS, "关键字管控" },
+            { PORTBLOCKING, "端口封锁" },
+            { NETTIMECTRL, "上网时长控制" },
+            { TIMECORRECT, "终端时间校正" },
+            { POLICYQQBLOCK, "策略QQ推送" },
+            { CAMERACAPTURE, "摄像头抓拍" }
+        };
+
+        /// <summary>
+        /// 全部策略名称，须位于以上各分组名称表之后（静态字段按书写顺序初始化）
+        /// </summary>
+        private static readonly Dictionary<int, string> Names =
+            new[] { ControlNames, DeviceNames, RecordNames, ClosureNames, TerminalNames }
+                .SelectMany(names => names)
+                .ToDictionary(item => item.Key, item => item.Value);
+
+        /// <summary>
+        /// 获取策略名称，未登记的编码返回“未知策略(编码)”
+        /// </summary>
+        public static string GetName(int id)
+        {
+            string name;
+            return Names.TryGetValue(id, out name) ? name : "未知策略(" + id + ")";
+        }
+
+        /// <summary>
+        /// 获取全部已登记的策略编码，按编码升序，每次返回新列表
+        /// </summary>
+        public static List<int> GetIds()
+        {
+            return Names.Keys.OrderBy(id => id).ToList();
+        }
 
     }
 
@@ -122,5 +195,20 @@
         /// 终端名称推送
         /// </summary>
         public const int TERMINAL = 4;
+
+        private static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+        {
+            { POLICY, "常规策略推送" },
+            { TERMINAL, "终端名称推送" }
+        };
+
+        /// <summary>
+        /// 获取推送策略名称，未登记的编码返回“未知推送(编码)”
+        /// </summary>
+        public static string GetName(int id)
+        {
+            string name;
+            return Names.TryGetValue(id, out name) ? name : "未知推送(" + id + ")";
+        }
     }
 }
